The Name and FilePath setters on the CNC list row each spell out the same routine: compare with the model, write the value, raise the notification. The rule that really belongs to each property is buried in that repetition, and the two copies can drift apart when one is changed. The path getter is also wordier than its simple choice between the real path and the dash. Please make each property state only what is particular to it. Nothing visible may change: same values, same notifications, blank names still ignored, empty paths still shown as a dash.

The row passes two values through to its Cnc model, and both setters end in the same three steps. Each returns early if the model already holds the incoming value, assigns the model property, and calls OnPropertyChanged() with no argument so that the property's own name is announced. The only real differences are which model member is touched and that Name refuses blank input first. Everything else is repeated text that has to be kept in step by hand.

The repetition is short, but it hides the interesting parts. In Name, the blank guard sits directly on top of a second early return, so two checks with quite different meanings look like one block. In FilePath, a comment placed in the getter has to explain the setter, because the getter substitutes "-" while the setter compares against the raw model path. A later change to how values are written, made in one setter only, would leave the other behaving differently without anything pointing it out.

The obvious tool would be Prism's SetProperty, which already does compare, store and notify. It takes its storage by ref, though, and a C# property cannot be passed by ref, so _model.Name and _model.Path cannot go through it. Copying the values into fields on the row would make that call possible, but then the row would hold a second copy that could go stale whenever the model changes elsewhere. I want the model to remain the only place where these values live.

So I add a small private method, SetModelValue, which receives the model's current value, the new value and a delegate that performs the assignment. It returns if the two are equal, otherwise assigns and then notifies, in the order the setters use today. Both values are strings, so I keep the parameters as strings. A generic version would need an equality comparer and would serve no property that exists here.

The notification name needs care. OnPropertyChanged() without an argument gets its name from the calling member, so moving that bare call into a helper would announce the helper instead of the property, and bindings would quietly stop refreshing. I therefore put CallerMemberName on the helper's own last parameter and pass the resulting string on explicitly. A call from the Name setter then yields "Name", and one from the FilePath setter yields "FilePath", which matters because the model member is called Path. This needs System.Runtime.CompilerServices for the attribute and System for Action<string>.

The blank guard stays in Name and does not move into the helper. FilePath has no such guard today: an empty string is a legitimate value there and reaches the model. Sharing the guard would change that, and adding a flag to switch it on and off would bring back the kind of branching I am trying to remove. With the guard left where it is, Name reads as its one special rule followed by the common write.

For the getter, I turn the if and two returns into one conditional expression and give the dash a name, NoPathText, next to the fields. The comment there says that it is display text only. The setter still passes _model.Path as the current value, not the FilePath property, and that distinction is important. If it compared against the displayed text, assigning "-" to a row with no path would be treated as unchanged, whereas today it is written to the model.

Take a model whose Name is "Drill". Assigning "Mill" today passes the blank check, differs from "Drill", is written, and raises "Name"; through the helper the same comparison, write and notification happen. Assigning "Drill" again returns at the equality check in both versions, and assigning "  " never gets beyond the guard in either. Now take a model whose Path is null. FilePath reads "-" before and after, and assigning an empty string differs from null, so it is written and "FilePath" is raised, while the getter goes on returning "-".

For callers nothing moves. The owning list constructs rows from a model and a position and reads Index from the selected one, and neither of those is touched. Name and FilePath keep their types and accessors, and the new members are private. If a model setter were to throw, the exception would still leave before any notification, since the assignment comes first. The one added cost is a small delegate per assignment, which is irrelevant for values a user types or picks. The file's opening comment describes how edits reach the model, so I bring it in line with the shared write.

A test should subscribe to PropertyChanged and pin the announced names exactly, because that is the part a refactor like this can break while the values still look right. It should cover a changed value, an equal value and a blank value for Name. For FilePath it should cover null to empty, and "-" assigned over a null path, checking the model's Path as well as the displayed text. The first of those guards against the blank rule leaking across, and the second against comparing with the placeholder.

@@ -1,9 +1,11 @@
 /*
- * Wraps one Cnc model as a row in the CNC list, passing Name and Path edits straight through to
- * the model and raising change notifications. Each row keeps its own 1-based DisplayIndex, set by
- * the owning list, apart from the model's Index. It also owns a dialog service that lets the user
- * pick a .cnc file for the row's path.
+ * Wraps one Cnc model as a row in the CNC list, passing Name and Path edits to the model through
+ * one shared write that skips unchanged values and raises change notifications. Each row keeps its
+ * own 1-based DisplayIndex, set by the owning list, apart from the model's Index. It also owns a
+ * dialog service that lets the user pick a .cnc file for the row's path.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Zallevia.CustomWindow;
 using Zallevia.DialogService;
@@ -16,6 +18,10 @@
     public class CncListElementViewModel : BindableBase
     {
         #region Fields
+        // Shown in place of an empty or null path; display text only, the getter never stores it
+        // in the model.
+        private const string NoPathText = "-";
+
         private int _displayIndex;
         private readonly Cnc _model;
         private readonly IDialogService _zalleviaDialogService;
@@ -51,26 +57,19 @@
                 // Blank or whitespace names are ignored, leaving the model name unchanged and
                 // raising no notification.
                 if (string.IsNullOrWhiteSpace(value)) return;
-                if (_model.Name == value) return;
-                _model.Name = value;
-                OnPropertyChanged();
+                SetModelValue(_model.Name, value, name => _model.Name = name);
             }
         }
         public string FilePath
         {
             get
             {
-                // An empty or null path is shown as "-", but the setter compares against the raw
-                // model path.
-                if(!string.IsNullOrEmpty(_model.Path))
-                    return _model.Path;
-                return "-";
+                return string.IsNullOrEmpty(_model.Path) ? NoPathText : _model.Path;
             }
             set
             {
-                if(_model.Path == value) return;
-                _model.Path = value;
-                OnPropertyChanged();
+                // Compares against the raw model path, not the text returned by the getter.
+                SetModelValue(_model.Path, value, path => _model.Path = path);
             }
         }
         public DelegateCommand SelectPathCommand { get; set; }
@@ -101,6 +100,25 @@
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(DisplayIndex));
         }
+
+        /// <summary>
+        /// Writes a value through to the model and notifies bindings; does nothing when the model
+        /// already holds that value.
+        /// </summary>
+        /// <param name="current">Raw value the model holds now.</param>
+        /// <param name="value">Value to write.</param>
+        /// <param name="assign">Stores the value in the model.</param>
+        /// <param name="propertyName">
+        /// Property to announce; filled in by the compiler when called from a setter.
+        /// </param>
+        private void SetModelValue(string current, string value, Action<string> assign, [CallerMemberName] string propertyName = null)
+        {
+            if (current == value) return;
+            assign(value);
+            // Passed on explicitly, otherwise this method's own name would be announced.
+            OnPropertyChanged(propertyName);
+        }
+
         private async void SelectPathCommandExecute()
         {
             var vm = new FileDialogViewModel { Title = "Select cnc", InitialDirectory = "c", Filter = "CNC (*.cnc)|*.cnc", CheckFileExists = true, CheckPathExists = true };
